Abilities aimed at a creature can crash instead of falling back to the default aim point. Projectile, on-target and channeling abilities all work out where to aim by looking up the target's fightIndex in the creature manager's list. An index past the end already falls back to the fixed point (0, 10), but a negative fightIndex slips through and throws. Because mana is taken before the effect spawns, the player loses mana and gets no effect. Any fightIndex that is not a valid list position, negative or too large, should use the fallback aim point.

Three methods need a point to aim at: SpawnChannelingObject, AimAndFireProjectile and FireOnTarget. Each computes it with its own copy of the same if/else. The copy checks `creatures.Count > creature.creatureData.fightIndex`. When that holds, it indexes `creatures[creature.creatureData.fightIndex]`, takes the CharacterAnimator's startPos and adds (0, 10). Otherwise it uses `new Vector2(0, 10)`. The comment in AimAndFireProjectile says this fallback applies whenever fightIndex is not a valid index into the creatures list. That is only half true, because the condition checks the upper bound and never the lower one.

A negative fightIndex is below any non-negative Count, so the condition is true and the indexer runs with a negative index. On a list that throws ArgumentOutOfRangeException rather than taking the fallback. A sentinel such as -1 for "not placed in the fight" is a plausible value for a creature that has left the formation or was never put in it. I'm inferring that, but the check itself is the bug either way: it claims to separate valid indices from invalid ones and lets a whole range of invalid ones through.

The crash point makes it worse. In UseAbility, RemoveMana runs before the cast-type branches. For Projectile and Target, GetAbilityProjectile has already instantiated the projectile under ProjectileParentTransform before AimAndFireProjectile or FireOnTarget reaches the bad lookup. So a throw leaves the mana spent and an unarmed projectile sitting at the prefab's position. SetIsAbilityEnabled is skipped and UseAbility never returns. The channeling path behaves the same way, with a channeling object left behind. MultipleShotAction and RapidFireAction call AimAndFireProjectile directly with their own targets, so they hit the same crash through their own route.

Here is an example with three creatures in the list. With fightIndex 1 and that creature's startPos (4, 2), all three methods aim at (4, 12), and they still will after the fix. With fightIndex 5, `3 > 5` is false and they aim at (0, 10), also unchanged. With fightIndex -1, `3 > -1` is true, `creatures[-1]` throws, and the ability is lost along with its mana. After the fix, -1 fails the lower-bound test and the aim point is (0, 10). That matches what the comment already promised.

I could patch the three conditions in place by adding `fightIndex >= 0 &&` to each. That keeps three identical blocks that drifted together once and can drift apart later. The right move is to put the lookup in one private helper, GetTargetAimPoint, that takes the creature and returns the aim point. It checks both bounds, uses the creature list's startPos plus (0, 10) for a valid index, and returns (0, 10) otherwise. The three methods then call it. The comment about invalid indices moves into the helper's summary, where it becomes accurate, and AimAndFireProjectile loses the comment it no longer needs. The helper is private, so no caller depends on a new name, and the public signatures of the three methods stay the same.

In SpawnChannelingObject, endPosition is computed but never read afterwards. The object's position is never set there. I'm deliberately not deciding now where a channeling object should sit. That is a separate behaviour question, and ChannelingAbility may well position itself from character and creature. So I keep the endPosition local and have it take the helper's result. The only effect of this evaluation used to be a possible throw, and now it can't throw on an out-of-range index. The startPosition line above it stays as it is.

Other edge cases: a null creature or a missing creatureData would still throw a NullReferenceException, exactly as now. Guarding against that is a different concern from index bounds, and every path here assumes a real target. If the list entry has no CharacterAnimator, GetComponent returns null and startPos throws as it does today. I'm leaving that too, since the fix targets the index check that claims to be complete and isn't. Upper-bound behaviour is identical because `index < creatures.Count` is the same comparison as `creatures.Count > index`.

The helper reads `creatureManager.creatures` once into a local. The existing code reads it up to twice per call, which gives the same result because nothing changes the list in between. The element type is whatever that list holds. The existing code only calls GetComponent on it, so I use var and call GetComponent the same way, with no assumption about its type.

AimAndFireProjectile still feeds the same endPosition into the explodeAfter computation and into the velocity direction. So for every index that worked before, the timing and velocity come out bit for bit the same. FireOnTarget still puts the object at endPosition with no velocity. UseGodAbility doesn't use this lookup; it aims at creatureFormation[0] or a fixed point, so it is untouched.

A test should build a creature list of known size and check each aim path. A valid index should give the entry's startPos plus (0, 10). An index equal to Count should give (0, 10). An index of -1 should also give (0, 10) and not throw. The test should also confirm that UseAbility with a Projectile ability and a target at -1 returns true and calls SetIsAbilityEnabled. Mana should be deducted exactly once.

@@ -183,16 +183,7 @@
             if (o != null)
             {
                 Vector2 startPosition = ApplicationManager.instance.gameManager.playerManager.PartyPlacementPositions[character.characterData.fightIndex];
-                Vector2 endPosition;
-                if (ApplicationManager.instance.gameManager.creatureManager.creatures.Count > creature.creatureData.fightIndex)
-                {
-                    endPosition = ApplicationManager.instance.gameManager.creatureManager.creatures[creature.creatureData.fightIndex].
-                    GetComponent<CharacterAnimator>().startPos + new Vector2(0, 10);
-                }
-                else
-                {
-                    endPosition = new Vector2(0, 10);
-                }
+                Vector2 endPosition = GetTargetAimPoint(creature);
                 ChannelingAbility channelingComponent = o.GetComponent<ChannelingAbility>();
                 channelingComponent.character = character;
                 channelingComponent.creature = creature;
@@ -213,18 +204,7 @@
             if (o != null)
             {
                 Vector2 startPosition = ApplicationManager.instance.gameManager.playerManager.PartyPlacementPositions[character.characterData.fightIndex];
-                Vector2 endPosition;
-                // If the target's fightIndex is not a valid index into the creatures list, the
-                // fixed point (0, 10) is used instead.
-                if (ApplicationManager.instance.gameManager.creatureManager.creatures.Count > creature.creatureData.fightIndex)
-                {
-                    endPosition = ApplicationManager.instance.gameManager.creatureManager.creatures[creature.creatureData.fightIndex].
-                    GetComponent<CharacterAnimator>().startPos + new Vector2(0, 10);
-                }
-                else
-                {
-                    endPosition = new Vector2(0, 10);
-                }
+                Vector2 endPosition = GetTargetAimPoint(creature);
                 Projectile projectileComponent = o.GetComponent<Projectile>();
                 projectileComponent.character = character;
                 projectileComponent.creature = creature;
@@ -264,16 +244,7 @@
         {
             if (o != null)
             {
-                Vector2 endPosition;
-                if (ApplicationManager.instance.gameManager.creatureManager.creatures.Count > creature.creatureData.fightIndex)
-                {
-                    endPosition = ApplicationManager.instance.gameManager.creatureManager.creatures[creature.creatureData.fightIndex].
-                    GetComponent<CharacterAnimator>().startPos + new Vector2(0, 10);
-                }
-                else
-                {
-                    endPosition = new Vector2(0, 10);
-                }
+                Vector2 endPosition = GetTargetAimPoint(creature);
                 Projectile projectileComponent = o.GetComponent<Projectile>();
                 projectileComponent.character = character;
                 projectileComponent.creature = creature;
@@ -315,6 +286,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point 10 units above the start position of the creature found at the
+        /// target's fightIndex. If that fightIndex is not a valid index into the creatures list,
+        /// whether negative or past the end, the fixed point (0, 10) is used instead.
+        /// </summary>
+        private Vector2 GetTargetAimPoint(Creature creature)
+        {
+            var creatures = ApplicationManager.instance.gameManager.creatureManager.creatures;
+            int index = creature.creatureData.fightIndex;
+            // Both bounds are checked: a negative fightIndex would pass a Count-only comparison
+            // and then throw on the indexer instead of falling back.
+            if (index >= 0 && index < creatures.Count)
+            {
+                return creatures[index].GetComponent<CharacterAnimator>().startPos + new Vector2(0, 10);
+            }
+            return new Vector2(0, 10);
+        }
+
         public GameObject GetAbilityProjectile(Ability ability)
         {
             // Both ability lookups throw KeyNotFoundException for abilities not in AbilityList, so
